When the notification factory gets a data object it has no notification for, it throws an ArgumentNullException about a null "notification". The object was not null, and nothing says which type was passed, so a forgotten mapping is hard to trace. Such a call should fail with an ArgumentException on notificationData that gives the full type name. A null argument should still give an ArgumentNullException, but name notificationData. The long mapping also lets a derived data type placed after its base go unnoticed; that mistake should stop the build. Every supported data type must keep producing the notification it produces today.

Create starts with a nullable local set to null and walks an if/else chain of nine type tests, each assigning a notification built from the matching data. After the chain, Guard.IsNotNull checks the local and the method returns it. That guard is the only failure path, so two different mistakes come out looking the same: a null argument, and a data object whose type has no branch.

Take a new notification whose nested Data class implements INotificationData but was never added here. Every test is false, the local stays null, and the guard throws an ArgumentNullException for a parameter called notification. Create has no such parameter; the name belongs to a local variable. The developer is told that something was null, although the object they passed was fine, and the type that would explain the failure is absent. With the new code the same object reaches the last arm and gives an ArgumentException on notificationData, with a message that starts "Unsupported notification data type: " and continues with that type.

For a null argument the present lines give the same ArgumentNullException on notification, because a type test is never true for null. I keep the exception type, since it is the right one here, but it now names notificationData, which is what the caller actually passed. This needs its own arm ahead of the catch-all, because the catch-all calls GetType on the argument and would otherwise fail with a NullReferenceException.

The smallest fix would be a final else that throws, leaving the chain alone. That repairs the message but keeps the other weakness, which the comment above the chain admits: a derived data type tested after its base is swallowed by the base branch, and only a reader's care prevents it. A switch expression over type patterns has the same first-match order, but the compiler refuses an arm that earlier arms already cover. The warning in the comment then becomes something the build enforces, and the comment has to say so.

I also consider a dictionary from Type to a builder. It would be about as short, but a lookup by GetType matches exact types only, so an object of a class derived from one of the data types would stop finding its notification. It would also need a cast in every builder. The switch keeps the matching rule of the present tests, and each arm gets its data already typed. Each mapping shrinks to one line, so a missing or mismatched pair is easier to spot.

The message uses the whole type rather than its Name on purpose. All the data classes are nested and called Data, so Name would print "Data" for any of them. Formatting the Type itself includes the namespace and the enclosing class, as in CopyNotification+Data, and that enclosing class is the part worth reading. The one irregular pair, StorageFileSaveNotification.Data producing a MoodboardFileSaveNotification, stays as it is along with its comment.

The visible difference for callers is the failure. Code that catches ArgumentNullException to detect an unsupported type would no longer catch it, while code that catches ArgumentException handles both cases, since the null variant derives from it. NotificationService passes its data straight to Create and takes the result, so its call compiles unchanged and successful calls give it the same notifications. The toolkit import goes because the guard was what used it, and System comes in for the exceptions. If one of the existing data types does derive from an earlier one, the build will now say so; I expect none does, but compiling settles it.

Tests should pin each of the nine data types to the exact notification class it yields, including the moodboard one. A small private implementation of INotificationData in the test project should produce an ArgumentException that is not an ArgumentNullException, with ParamName notificationData and the fake type's full name in the message. Passing null should produce an ArgumentNullException with that same ParamName. The ordering rule needs no test, since code that breaks it does not compile.

@@ -3,7 +3,7 @@
  * against a fixed chain of data types. The first test that matches picks the notification that is
  * built, and the method throws when no test matches.
  */
-using CommunityToolkit.Diagnostics;
+using System;
 using PhotosManager.Models.Notifications;
 using PhotosManager.Interfaces;
 
@@ -13,56 +13,26 @@
     {
         public NotificationBase Create(INotificationData notificationData)
         {
-            NotificationBase? notification = null;
-
-            // The first matching `is` test wins. If one of these data types derives from another,
+            // The first matching arm wins. If one of these data types derives from another,
             // the derived type's test has to come before its base type's test, or the base branch
-            // would take it.
-            if (notificationData is ExternalCopyNotification.Data externalCopyNotificationData)
+            // makes it unreachable and the compiler rejects the switch.
+            return notificationData switch
             {
-                notification = new ExternalCopyNotification(externalCopyNotificationData);
-            }
-            else if (notificationData is CopyNotification.Data copyNotificationData)
-            {
-                notification = new CopyNotification(copyNotificationData);
-            }
-            else if (notificationData is MoveNotification.Data moveNotificationData)
-            {
-                notification = new MoveNotification(moveNotificationData);
-            }
-            else if (notificationData is DeleteNotification.Data deleteNotificationData)
-            {
-                notification = new DeleteNotification(deleteNotificationData);
-            }
-            else if (notificationData is ImportNotification.Data importNotificationData)
-            {
-                notification = new ImportNotification(importNotificationData);
-            }
-            else if (notificationData is ImportDeleteNotification.Data importDeleteNotificationData)
-            {
-                notification = new ImportDeleteNotification(importDeleteNotificationData);
-            }
-            else if (notificationData is ImportDiscoveryNotification.Data importDiscoveryNotificationData)
-            {
-                notification = new ImportDiscoveryNotification(importDiscoveryNotificationData);
-            }
-            else if (notificationData is AddFolderNotification.Data addFolderNotificationData)
-            {
-                notification = new AddFolderNotification(addFolderNotificationData);
-            }
-            else if (notificationData is StorageFileSaveNotification.Data storageFileSaveNotificationData)
-            {
+                ExternalCopyNotification.Data data => new ExternalCopyNotification(data),
+                CopyNotification.Data data => new CopyNotification(data),
+                MoveNotification.Data data => new MoveNotification(data),
+                DeleteNotification.Data data => new DeleteNotification(data),
+                ImportNotification.Data data => new ImportNotification(data),
+                ImportDeleteNotification.Data data => new ImportDeleteNotification(data),
+                ImportDiscoveryNotification.Data data => new ImportDiscoveryNotification(data),
+                AddFolderNotification.Data data => new AddFolderNotification(data),
                 // StorageFileSaveNotification.Data produces a MoodboardFileSaveNotification, not a
                 // notification whose name matches the data type.
-                notification = new MoodboardFileSaveNotification(storageFileSaveNotificationData);
-            }
-
-            // When no branch matched, notification is still null and Guard.IsNotNull throws an
-            // ArgumentNullException. A null argument also ends up here, because every `is` test is
-            // false for null.
-            Guard.IsNotNull(notification, nameof(notification));
-
-            return notification;
+                StorageFileSaveNotification.Data data => new MoodboardFileSaveNotification(data),
+                null => throw new ArgumentNullException(nameof(notificationData)),
+                // Report the whole type: the data types are nested and their short name is just Data.
+                _ => throw new ArgumentException($"Unsupported notification data type: {notificationData.GetType()}", nameof(notificationData))
+            };
         }
 
     }
